When the signed-in user's current team is switched, only the code that asked for the switch learns that it succeeded. Other parts of the app should be able to hear about a successful switch and which team is now current, so they don't keep showing the previous team.

SwitchCurrentTeamAsync ends with a single check: a non-null response whose Success is false throws HttpRequestException, and anything else simply finishes. Success is therefore silent to everyone except the awaiting caller. WorkspaceTargetService awaits this call with a teamId, and any other component that displays or depends on the current team has nothing here to listen to. It would have to ask the server again or be told by hand from each place that switches.

I want the service to announce the switch itself, through an instance event, CurrentTeamChanged, that carries the team ID. The class is exposed through one Instance, so a subscriber has an obvious place to attach, and every caller that switches triggers the same announcement. Returning a value from the method would again inform only the caller. Raising the event from WorkspaceTargetService would miss any switch made directly through this class. The signature stays as it is, so the existing await keeps compiling and behaving as before when nobody subscribes.

The announcement has to come after the failure check. Take teamId "t1" and a response with Success false and message "Not a member": today that throws with that message, and it still does, with no event. With Success true, today the method just returns; afterwards subscribers receive "t1" first. A null response already counts as success according to the comment there, so it should announce as well. The ID passed on is the one the caller supplied, not one read back from the reply.

A handler that throws needs care, because by then the switch has been accepted and letting the exception out would make it look failed. I catch it and log a warning. The cost is that handlers subscribed after the failing one are skipped for that switch, which I accept for a simple notification. Handlers run synchronously before the method completes, possibly off the UI thread, so the event's comment should say so. Tests should pin one event with the right ID on success and on a null response, none on Success false, and normal completion when a handler throws.

@@ -22,6 +22,10 @@
 {
     private static readonly object _lock = new();
     private static WorkspaceApiService? _instance;
+
+    /// <summary>Raised with the new team ID after a team switch succeeds. Handlers run before
+    /// SwitchCurrentTeamAsync completes and may be called off the UI thread.</summary>
+    public event EventHandler<string>? CurrentTeamChanged;
 
     public static WorkspaceApiService Instance
     {
@@ -116,6 +120,17 @@
         // server message or the localized fallback when that message is blank.
         if (response != null && !response.Success)
             throw new HttpRequestException(string.IsNullOrWhiteSpace(response.Message) ? S.Workspace_SwitchFailed : response.Message);
+
+        // The switch is already accepted at this point, so a failing handler is logged and must
+        // not make the call look failed. Handlers after the failing one are skipped.
+        try
+        {
+            CurrentTeamChanged?.Invoke(this, teamId);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning("[WORKSPACE_API] Current team change handler failed: " + ex.Message);
+        }
     }
 
     private static string RequireUserId()
